When the generate button fills in a new ID, a page can only find out by watching every change to Text, so it cannot tell generated values apart from typed ones. Pages need a bindable way to react to a fresh ID being generated.

Today GenerateClicked assigns Utils.generateProjectId() to Text. The value goes through CorrectText in the setter and again in the coerce step, and then the change callback raises PropertyChanged for "Text". That is the only signal the view gives. A page bound two-way to Text sees a new value arrive, but it gets the same signal when the user types. It has no way to react only to generation, for example to mark the ID as auto-created or to save it at once.

The view already exposes everything else as bindable properties: Text, Placeholder and ShowAdditionalBottomMarginForIOS. So I follow that pattern and add a bindable ICommand property for the generated case. A plain C# event would also work, but a page could not bind it from a view model in XAML the way it binds the other properties. The command's default value is null, and I declare it with the same BindableProperty.Create shape, plus a matching CLR wrapper. It needs the System.Windows.Input import for ICommand.

In the handler, I execute the command after the assignment, once coercion and the change callback have run. I pass Text as the parameter, so the command receives the stored, coerced value and not the raw return value. The command runs only when it is not null and CanExecute returns true for that value. With nothing bound, the button behaves exactly as before. Typing in the entry never triggers the command, because only GenerateClicked calls it. A test should check three things: the command gets the generated string, it is skipped when CanExecute is false, and binding nothing leaves Text updates unchanged.

As an example, say generateProjectId returns "a1b2c3d4". Today Text becomes "a1b2c3d4", PropertyChanged fires for "Text", and nothing else happens. With a command bound, Text still becomes "a1b2c3d4", and then the command's Execute is called with "a1b2c3d4". CorrectText leaves strings as they are, so both values match. If CanExecute("a1b2c3d4") returns false, only the Text update happens, just as it does today.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Windows.Input;
 using DraraRen.Base;
 
 namespace DraraRen.Controls
@@ -88,6 +89,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Executed after the generate button has filled Text, with the new Text as parameter.
+		/// </summary>
+		public static readonly BindableProperty GeneratedCommandProperty =
+            BindableProperty.Create(
+                propertyName: nameof(GeneratedCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(Id8EntryView),
+                defaultValue: null
+            );
+
+		public ICommand GeneratedCommand
+		{
+			get => (ICommand)GetValue(GeneratedCommandProperty);
+			set
+			{
+				SetValue(GeneratedCommandProperty, value);
+			}
+		}
+		
 		public Id8EntryView()
 		{
 			InitializeComponent();
@@ -100,6 +121,12 @@
 		private void GenerateClicked(object sender, EventArgs e)
 		{
 			Text = Utils.generateProjectId();
+
+			var command = GeneratedCommand;
+			if (command != null && command.CanExecute(Text))
+			{
+				command.Execute(Text);
+			}
 		}
 		
 		/// <summary>
